The quest popup only ever sorts one of its lists, and sorting can disturb which tab is shown. The daily list keeps its raw order until a refresh happens while it is open. The event list is never sorted. A refresh made while the event tab is open switches the achievement or daily list back on next to the event list. A single row missing under its expected name stops the sorting part-way. Every list should be sorted after every refresh, hidden lists should stay hidden, and one missing row should not block the rest.

Today paixu picks one list from isCheckEventDaily. When the flag is false it moves rows of AchievementListObject. When it is true it moves rows of DailyListObject. EventListObject is never touched. After the rows are moved, the chosen list is deactivated and then activated with SetActive(false) and SetActive(true). The only callers in the file are Start, through ItemRefresh, and ItemRefresh itself, which also runs after AcceptNextQuest and QuestRefresh.

This causes three separate faults. First, isCheckEventDaily starts as false and only ChangeDaily sets it to true. So Start sorts the achievement list only, and opening the daily tab shows rows in plain dictionary order. Take daily reward flags false, true, false. Row 1 stays at x = 192 and is not at the front. It moves only when the next refresh happens while the daily tab is open, because ChangeDaily itself does not call paixu. Second, the event list is never sorted at all.

The third fault is the worst. ChangeEvent leaves isCheckEventDaily unchanged, and the toggle at the end of paixu ends with SetActive(true). Suppose the player comes from the achievement tab, opens the event tab and collects an event reward. If AcceptNextQuest then runs, its ItemRefresh calls paixu, and paixu switches AchievementListObject back on while EventListObject is still active. Two lists then show on top of each other. The Change methods are expected to leave exactly one list active, and a refresh breaks that.

There is also a fragility inside each pass. If FindChild finds no row under "Quest_Child(Clone)" plus the running index, the code returns from the whole method. Take achievement flags true, false, true with row 0 missing. The first rewarded entry hits the missing row, so nothing is moved and the toggle is skipped. If the missing row comes later, the rows already moved stay moved and the rest keep their old slots, so the list is half sorted.

I want paixu to sort all three lists every time, whichever tab is showing, and to stop activating lists. The three blocks of code would be almost the same, so I will move the per-list work into one private helper. It takes the list object and the reward flags in enumeration order. Each flag's position in the list is the same number that Start puts at the end of that row's name. paixu builds the three flag lists by enumerating the three questData dictionaries with var, in the same way the existing loops already do. This means I never have to name the dictionaries' value type, and the link between names and order that Start's comment describes stays exactly as it is.

Inside the helper I keep two passes. The first pass places the rewarded rows and the second places the rest, with postion carrying on between them. The order therefore does not change: a row whose RewardGet is true still goes first, and ties keep their enumeration order. A missing row is now skipped with continue and takes no slot, so the other rows still move and the toggle still runs. In the example of true, false, true with row 0 missing, row 2 moves to x = 0 and row 1 to x = 192.

I also thought about restoring the old behaviour of sorting only the active tab, by making ChangeEvent clear or set the flag. That would fix neither the unsorted daily list on its first opening nor the event list. It would also still need a sort every time the tab changes, which the Change methods do not do. Sorting all three lists costs little, because each list has one row per dictionary entry and the work is a handful of FindChild calls. So sorting everything on each refresh is simpler and leaves no list stale.

For the toggle, the helper now deactivates and reactivates only a list whose activeSelf is true. A hidden list has its rows moved but stays hidden. The next time ChangeDaily, ChangeAchievement or ChangeEvent turns it on, it already shows the right order. This is the part that keeps a refresh from revealing a second list.

There is one behaviour change to weigh. Today, the paixu call from Start ends by switching AchievementListObject on even if the scene had it off. With the new code, Start leaves every list in whatever state the scene gave it. The achievement tab's on button is switched on only by ChangeAchievement, so the scene probably already opens with the achievement list active as the default tab. That still has to be checked in the prefab. If it were off, it would be a scene problem and not something paixu should hide.

isCheckEventDaily is still written by ChangeDaily and ChangeAchievement, but paixu no longer reads it. I keep the field and correct its summary, which still says it chooses the list and that the event list is never sorted. Both statements become false. The same goes for the comment in ChangeDaily, which says it makes paixu work on the daily list, and the comment in ChangeEvent, which says paixu keeps sorting the earlier list. The old summary of paixu and its comments about the early return and the toggle move into the new wording, with the x = 0, 192, 384 example kept. In Start I add a note at the event loop that its rows use the same naming because paixu now sorts them as well. In ItemRefresh the comment about sorting last now says it covers all three lists.

Some edge cases need care. The null checks stay per list: each list is sorted only when its local dictionary and its questData dictionary both exist, as today for achievement and daily, and the event list gets the same check against EventDictionary and EventQuestDictionary. There is a small difference when a questData dictionary is null. Today the toggle at the end of the chosen branch still runs, and with the new code nothing happens to that list. That matches the goal of not touching visibility. The row positions keep z = -15 and the ListItemGap spacing, so the layout values do not change.

Take the daily example again, with flags false, true, false right after Start. Today row 0 is at x = 0, row 1 at 192 and row 2 at 384. With the new code row 1 moves to x = 0, row 0 to 192 and row 2 to 384. DailyListObject's active state does not change. For the event case, take an event list whose second row is reward-ready after ChangeEvent. A refresh moves that row to x = 0, and AchievementListObject and DailyListObject stay inactive.

A test should call ChangeEvent after ChangeAchievement and then QuestRefresh. It should assert that only EventListObject is active, in the same style as the existing Lobby2Tests checks on activeSelf. A second test should set up daily data with mixed RewardGet values, run Start, and check that the rewarded daily row sits at x = 0 before the daily tab has ever been chosen. A third test can drop one named row and check that the remaining rows still get consecutive slots.

None of this touches the reward request path, the names of rows or buttons, or RewardButtonClick. The public entry points paixu, ItemRefresh and QuestRefresh keep their signatures, so the menu state and scene setup that create QuestSystem can go on calling them as before.

@@ -97,8 +97,8 @@
 	private int ListItemGap = 192;
 	private bool isCheckEventOver;
 	/// <summary>
-	/// When true, paixu reorders the daily list; otherwise it reorders the achievement list. The
-	/// event list is never reordered.
+	/// True after the daily tab is chosen and false after the achievement tab. paixu does not read
+	/// it: every list is reordered whichever tab is showing.
 	/// </summary>
 	private bool isCheckEventDaily;
 
@@ -173,7 +173,8 @@
 		if (DRDataStorageMgr.instance.questData.EventQuestDictionary != null) {
 			int index = 0;
 			// Unlike the other two lists, event entries keep their stored state with no load-end
-			// check.
+			// check. The rows are named the same way as the others, because paixu reorders this
+			// list too.
 			foreach (var info in DRDataStorageMgr.instance.questData.EventQuestDictionary.Values) {
 				GameObject listItem = NGUITools.AddChild(EventListObject, Quest_ChildObj);
 				listItem.name = "Quest_Child(Clone)" + index;
@@ -192,98 +193,75 @@
 	}
 
 	/// <summary>
-	/// Lays out rows whose RewardGet is true first, then the rest, each at the next ListItemGap
-	/// slot. For example, with flags false, true, false, row 1 moves to x = 0, and rows 0 and 2
-	/// move to 192 and 384.
+	/// Reorders the achievement, daily and event lists, whichever tab is showing. In each list the
+	/// rows whose RewardGet is true come first, then the rest, each at the next ListItemGap slot.
+	/// For example, with flags false, true, false, row 1 moves to x = 0, and rows 0 and 2 move to
+	/// 192 and 384.
 	/// </summary>
 	public void paixu()
 	{
-
-			if (!isCheckEventDaily) {
-				if (AchievementDictionary != null && DRDataStorageMgr.instance.questData.AchievementQuestDictionary != null) {
-					int achievmentIndex1 = 0;		
-					int postion = 0;
-					
-					foreach (var obj1 in DRDataStorageMgr.instance.questData.AchievementQuestDictionary.Values) {
-						if (obj1.RewardGet) {								//받은거
-
-							// A row missing under the expected name ends the method early. That
-							// also skips the deactivate/reactivate toggle below.
-							if (!AchievementListObject.transform.FindChild ("Quest_Child(Clone)" + achievmentIndex1)) {	//아이템 없으면 return
-								return;
-							}
-														
-							GameObject listItem = AchievementListObject.transform.FindChild("Quest_Child(Clone)" + achievmentIndex1).gameObject;	//인덱스에 맞는 아이템
-					
-							listItem.transform.localPosition = new Vector3 (postion * ListItemGap, 0, -15);
-							postion += 1;
-						}
-						achievmentIndex1 += 1;
-					}
-					// The second pass restarts the name index but keeps postion running, so the
-					// rest follow the rewarded rows.
-					achievmentIndex1 = 0;
-					foreach (var obj2 in DRDataStorageMgr.instance.questData.AchievementQuestDictionary.Values) {
-						if (!obj2.RewardGet) {							//안받은거
-							if (!AchievementListObject.transform.FindChild ("Quest_Child(Clone)" + achievmentIndex1)) {
-								return;
-							}
-											
-							GameObject listItem1 = AchievementListObject.transform.FindChild("Quest_Child(Clone)" + achievmentIndex1).gameObject;
-						
-						listItem1.transform.localPosition = new Vector3 (postion * ListItemGap, 0, -15);
-						postion += 1;
-					}
-					achievmentIndex1 += 1;
+		if (AchievementDictionary != null && DRDataStorageMgr.instance.questData.AchievementQuestDictionary != null) {
+			List<bool> achievementFlags = new List<bool>();
+			foreach (var info in DRDataStorageMgr.instance.questData.AchievementQuestDictionary.Values) {
+				achievementFlags.Add(info.RewardGet);
+			}
+			SortListRows(AchievementListObject, achievementFlags);
+		}
+
+		if (DailyDictionary != null && DRDataStorageMgr.instance.questData.DailyQuestDictionary != null) {
+			List<bool> dailyFlags = new List<bool>();
+			foreach (var info in DRDataStorageMgr.instance.questData.DailyQuestDictionary.Values) {
+				dailyFlags.Add(info.RewardGet);
+			}
+			SortListRows(DailyListObject, dailyFlags);
+		}
+
+		if (EventDictionary != null && DRDataStorageMgr.instance.questData.EventQuestDictionary != null) {
+			List<bool> eventFlags = new List<bool>();
+			foreach (var info in DRDataStorageMgr.instance.questData.EventQuestDictionary.Values) {
+				eventFlags.Add(info.RewardGet);
+			}
+			SortListRows(EventListObject, eventFlags);
+		}
+	}
+
+	/// <summary>
+	/// Moves the rows of one list. rewardFlags[n] belongs to the row named "Quest_Child(Clone)" + n,
+	/// which matches the enumeration order Start used to name the rows.
+	/// </summary>
+	private void SortListRows(GameObject listObject, List<bool> rewardFlags)
+	{
+		int postion = 0;
+		// The first pass places the rewarded rows and the second the rest. postion keeps running,
+		// so the rest follow the rewarded rows.
+		for (int pass = 0; pass < 2; pass++) {
+			bool rewardedPass = (pass == 0);
+			for (int rowIndex = 0; rowIndex < rewardFlags.Count; rowIndex++) {
+				if (rewardFlags[rowIndex] != rewardedPass) {
+					continue;
 				}
-			}
-		
-		// The list is deactivated and immediately reactivated after its rows have been moved.
-		AchievementListObject.SetActive (false);
-		AchievementListObject.SetActive (true);
-			} 
-			else {
-				if(DailyDictionary != null && DRDataStorageMgr.instance.questData.DailyQuestDictionary != null)
-				{
-					int dailyIndex = 0;
-					int postion = 0;
-
-					foreach(var obj1 in DRDataStorageMgr.instance.questData.DailyQuestDictionary.Values)
-					{
-						if(obj1.RewardGet)
-					{//받은거
-						if (!DailyListObject.transform.FindChild ("Quest_Child(Clone)" + dailyIndex)) {
-							return;
-						}
-							GameObject listItem = DailyListObject.transform.FindChild("Quest_Child(Clone)" + dailyIndex).gameObject;
-							listItem.transform.localPosition = new Vector3(postion * ListItemGap, 0,-15);
-							postion += 1;
-						}
-						dailyIndex += 1;
-					}
-					dailyIndex = 0;	
-					foreach(var obj2 in DRDataStorageMgr.instance.questData.DailyQuestDictionary.Values)
-					{
-						if(!obj2.RewardGet)
-					{					//안받은거
-						if (!DailyListObject.transform.FindChild ("Quest_Child(Clone)" + dailyIndex)) {
-							return;
-						}
-							GameObject listItem = DailyListObject.transform.FindChild("Quest_Child(Clone)" + dailyIndex).gameObject;
-							listItem.transform.localPosition = new Vector3(postion * ListItemGap, 0,-15);
-							postion += 1;
-						}
-						dailyIndex += 1;
-					}
+				// A row missing under the expected name is skipped and takes no slot, so the other
+				// rows are still laid out.
+				Transform row = listObject.transform.FindChild("Quest_Child(Clone)" + rowIndex);
+				if (!row) {
+					continue;
 				}
-				DailyListObject.SetActive(false);
-				DailyListObject.SetActive(true);
-			}
+				row.localPosition = new Vector3(postion * ListItemGap, 0, -15);
+				postion += 1;
+			}
+		}
+
+		// The list is deactivated and reactivated after its rows have been moved, but a hidden
+		// list stays hidden, so a refresh never shows a tab that is not selected.
+		if (listObject.activeSelf) {
+			listObject.SetActive(false);
+			listObject.SetActive(true);
+		}
 	}
 
 	public void ChangeDaily()
 	{
-		// Makes paixu work on the daily list from now on.
+		// Records that the daily tab was chosen. paixu reorders every list whatever the tab.
 		isCheckEventDaily = true;
 		DailyQuest_OnBtnObj.SetActive(true);
 		DailyQuest_OffBtnObj.SetActive(false);
@@ -331,8 +309,8 @@
 
 	public void ChangeEvent()
 	{
-		// isCheckEventDaily is left as it was, so paixu still reorders whichever list was active
-		// before.
+		// isCheckEventDaily is left as it was. paixu reorders every list whatever the tab, and
+		// leaves the hidden achievement and daily lists hidden.
 		EveneQuestParentObject.SetActive(true);
 		DailyQuest_OffBtnObj.SetActive(true);
 		DailyQuest_OnBtnObj.SetActive(false);
@@ -587,7 +565,8 @@
 			EventQuestCountLabel.text = evetCount.ToString();
 		}
 
-		// Reordering runs last, so the order reflects the states Refresh just set.
+		// Reordering runs last, so the order of all three lists reflects the states Refresh just
+		// set.
 		paixu ();
 
 
